The scene tests never check what a run leaves behind once it ends. The run test counts holes only through the stored best digs and never looks at the level counter on screen. The dry-hole test starts from an empty save, so a game over or replay that wrongly lowered or reset the best digs or the tank would still pass. Neither it nor the tutorial checks what the menu shows on the way back. We want cases that pin down what a game over keeps: the best digs, the tank and the menu status line.

The file drives the game scene through Do, Until and a handful of helpers, and reads progress from DB, from Log and from the status lines Do returns. The run test drinks three holes and checks DB.GetBestDigs after each one. The dry-hole test ends a run with a 0.04 s hold, checks the music pitch and the rewarded video, replays, ends again and goes to the menu. The tutorial test drills two holes and checks that neither the tank nor the best digs moved.

The gap is that a game over is only ever tested from a fresh save. In ADryHoleEndsTheRunThenReplayOrMenu the best digs and the tank are both 0 before the dry hole, so "game over keeps the best digs" and "game over wipes the best digs" look the same. Nothing checks that the level counter, GM.self.LevelText, climbs with each drunk hole in a real run. The run test reads only the stored count, and the only LevelText check in a run is the "0" after a replay. Nor does anything check the menu status line after leaving a run or the tutorial. The splash test is the only one that reads it, and there only with a value seeded through PlayerPrefs.

The most useful addition is a new case that earns something before failing: drink one hole, then take a dry hole on the next. After the drink, DB.GetBestDigs is 1, and I record DB.GetCurrentTankLevel as it stands. After the dry hole the player should be SAD. The best digs should still be 1 and the tank should hold what it held. A replay should put LevelText back to "0" without touching the best digs. A second, shorter run that ends at 0 holes should also leave the best digs at 1. Back on the menu, the status line should start with "game MENU menu=MENU level=1 ". In the splash test a stored digs value of 4 shows as level=4, so level= probably reports the best digs. I keep the trailing space so that a future level=10 could not satisfy the prefix.

For the new case I reuse the helpers the run test already uses. DrinkHole drives the first hole. After it I wait for the character to be IDLE and check the pipe is READY, as the run loop does before each hole, so the 0.04 s hold lands on the next hole rather than while the character is still walking. The hold itself, with its wait for GM.GameState.GAMEOVER, mirrors the existing dry-hole test, so it should end the run the same way. At 35 per second from length 4 a 0.04 s hold gives about 5.4, far short of the roughly 21.6 the run test works out for a hole at y -1.

An alternative is to bend the existing dry-hole test so it drinks a hole first. That would change what it covers, a game over straight after the first hold, and those pitch and ad checks are worth keeping as they are. A separate case keeps each scenario readable, and the older test only gains checks.

The run test gets sharper too. After the first hole I wait until LevelText reads "1", and in the loop until it matches the level number. I use Until rather than a bare assert, because the tutorial test already treats LevelText as something that catches up, waiting for "2" with a timeout. The counter may update a frame after the stored best digs. For level 2, the present loop checks only that DB.GetBestDigs is 2. The new loop also waits for LevelText to read "2", so a counter that stuck at "1" while the save advanced would now fail.

In the dry-hole test I add two cheap checks. After the first game over, DB.GetBestDigs is still 0 and the tank is still 0, since nothing was drunk. After returning to the menu, the status line starts "game MENU menu=MENU level=0 gift=Next Gift 0/50 tank=0%". That is the splash line with level=0, because this save has no digs and no tank. The tutorial test gets the same menu line check after "button gotit", which puts "changes no score" in terms of what the player sees and not only in DB.

For the status line I call Do("wait 0.02") once the state is MENU. The splash test shows that a short wait returns the current line, and the 0.02 s step matches the one it uses once the menu is up. The first returned line in the menu might still carry stale text if the menu refreshes late. But the splash test reads the same line on its first 0.02 s wait after the scene switch, so the menu probably draws its status immediately.

Edge cases: the tank after the first hole is read only after DrinkHole returns. The run test shows the tank already matches the drops that left the board at the moment the best digs reaches 1, so the recorded value should be settled. I compare against that recorded value, not a fixed number, because the drop count depends on the board. The second replay-and-dry-hole is there because a bug that copies the run's level into the best digs would show only when the run is shorter than the best.

One example. In the new case after the dry hole, the present file has no assertion that would fail if a game over reset DB.GetBestDigs to 0. Now Assert.Equal(1, DB.GetBestDigs()) catches it. Second example: leaving the dry-hole test for the menu, the present lines end after the banner check. Now the status line must begin with level=0 and tank=0%. A menu that kept level=1 from some earlier state, or drew no status at all, fails.

The header comment mentions the dry hole only with its replay and menu choices. I extend it to say that what a run earns is checked to survive a game over and to show on the menu. Nothing else in the file changes: no existing assertion is removed or loosened, and every call the new lines make is one the file already makes the same way.

@@ -1,6 +1,7 @@
 /*
  * Plays the game scene end to end: the splash leading into the menu, a run of three drunk holes, a
- * dry hole with its replay and menu choices, and the tutorial that drills by itself. Progress is
+ * dry hole with its replay and menu choices, and the tutorial that drills by itself. What a run
+ * earns is checked to survive a game over and to show on the menu's status line. Progress is
  * read from DB, from the Debug.Log lines kept in Log, and from the status lines that Do returns.
  */
 using UnityEngine;
@@ -45,11 +46,14 @@
         Assert.Equal(12.8f, Tagged("Dig").transform.position.x, 3);
         Until(() => Character.GetPlayerState() == Player.PlayerState.IDLE);
         Assert.Equal(12.8f - 0.85f, Character.transform.position.x, 3);
+        // The level counter on screen follows the holes drunk in this run.
+        Until(() => GM.self.LevelText.text == "1");
         for (int level = 2; level <= 3; level++)
         {
             Assert.Equal(PipeMaker.PipeState.READY, Pipe.GetState());
             DrinkHole();
             Assert.Equal(level, DB.GetBestDigs());
+            Until(() => GM.self.LevelText.text == level.ToString());
             Until(() => Character.GetPlayerState() == Player.PlayerState.IDLE);
         }
     }
@@ -64,6 +68,9 @@
         Do("hold 0.04");
         Assert.Contains("show_gameover", Until(() => GM.self.gameState == GM.GameState.GAMEOVER));
         Assert.Equal(Player.PlayerState.SAD, Character.GetPlayerState());
+        // Nothing was drunk, so neither the best digs nor the tank moved.
+        Assert.Equal(0, DB.GetBestDigs());
+        Assert.Equal(0, DB.GetCurrentTankLevel());
         // Game over drops the menu music's pitch to 0.8; a replay restores it to 1 and the level
         // count to 0.
         Assert.Equal(0.8f, music.pitch);
@@ -77,6 +84,39 @@
         Do("button menu");
         Until(() => GM.self.gameState == GM.GameState.MENU);
         Assert.Contains("Ads: banner destroyed", Log.ToString());
+        // With no digs and no tank, the menu's status line shows level=0 and an empty tank.
+        Assert.StartsWith("game MENU menu=MENU level=0 gift=Next Gift 0/50 tank=0%", Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void ADryHoleKeepsTheBestDigsAndTheTank()
+    {
+        Start("game");
+        PlayGame();
+        DrinkHole();
+        Assert.Equal(1, DB.GetBestDigs());
+        int tank = DB.GetCurrentTankLevel();
+        Until(() => Character.GetPlayerState() == Player.PlayerState.IDLE);
+        Assert.Equal(PipeMaker.PipeState.READY, Pipe.GetState());
+        // The second hole is dry: the run ends, but what the first hole earned stays.
+        Do("hold 0.04");
+        Until(() => GM.self.gameState == GM.GameState.GAMEOVER);
+        Assert.Equal(Player.PlayerState.SAD, Character.GetPlayerState());
+        Assert.Equal(1, DB.GetBestDigs());
+        Assert.Equal(tank, DB.GetCurrentTankLevel());
+        // A replay starts the count again from 0 without lowering the best digs.
+        Do("button replay");
+        Until(() => GM.self.gameState == GM.GameState.GAME);
+        Assert.Equal("0", GM.self.LevelText.text);
+        Assert.Equal(1, DB.GetBestDigs());
+        // A run shorter than the best leaves the best alone too.
+        Do("hold 0.04");
+        Until(() => GM.self.gameState == GM.GameState.GAMEOVER);
+        Assert.Equal(1, DB.GetBestDigs());
+        // Back on the menu, the status line shows the best digs as level=1.
+        Do("button menu");
+        Until(() => GM.self.gameState == GM.GameState.MENU);
+        Assert.StartsWith("game MENU menu=MENU level=1 ", Do("wait 0.02"));
     }
 
     [Fact]
@@ -96,5 +136,7 @@
         Assert.Equal(0, DB.GetBestDigs());
         Do("button gotit");
         Until(() => GM.self.gameState == GM.GameState.MENU);
+        // The menu still shows no digs and an empty tank.
+        Assert.StartsWith("game MENU menu=MENU level=0 gift=Next Gift 0/50 tank=0%", Do("wait 0.02"));
     }
 }
